Both list queries for 給与データ単価値 return the rows of every person in the given month and 体系グループ, even when the caller wants only one person's unit prices. The 個人SEQ in the model passed in is silently ignored, so a caller working on one employee has to fetch the whole group and filter it afterwards. Let callers ask either query, the full one or the manual-input one, for just the person named in the model. Calls written as they are today must keep returning the same rows for the whole group.

Both GetKyDataTankaValueList and GetKyDataTankaValueManualInputList take a full KyDataTankaValueModel, yet they narrow 給与データ単価値 only by CustomerId, 事業所SEQ, 支給月度 and 体系グループSEQ. The comment above the first query says outright that no 個人SEQ filter is applied and that rows for every person come back. The second query has the same WHERE conditions and differs in its join, which keeps only items open to manual input. A caller that fills in 個人SEQ gets no hint that the value has no effect.

That is awkward because a unit price row belongs to a person. Anything that handles one employee has to pull the whole group for the month and pick rows out of the DataTable by hand. The cost grows with the number of people in the group, and each such caller has to remember the filtering step. Forgetting it means mixing one person's prices with another's, which is a bad mistake to make easy in payroll data.

The simplest idea would be to filter whenever the model carries a 個人SEQ. I reject that, because existing callers may already pass a model with 個人SEQ set, perhaps one reused from another step, and still expect the whole group. Their results would shrink without any compile error. The choice has to be explicit, so I add a trailing optional bool, flgKojin, which defaults to false. It comes after con, so calls that pass only the model, or the model and a connection, still bind as before.

I also consider passing the person number as a separate argument. The model already has the property, though, and a second source for the same key invites disagreement between the two. A flag that means "use the 個人SEQ in param" keeps the model as the only carrier of key values, as it is for the other four conditions. It also lets me convert the value with NsConvert.ToDBInteger, just as the class does for its integer keys.

In each method I prepare a small string, kojinJoken, which is empty by default. When the flag is set it becomes a condition on A.個人SEQ, and the matching @個人SEQ entry goes into dicParam in the same block. Keeping the two together means the placeholder and its value are either both present or both absent. The string is joined in right after the CustomerId condition, so with the flag off the SQL text is character for character what it is now.

Take a month and group where persons 7 and 8 each have rows for items 1 and 2, and a model with 個人SEQ 7. Today the first query returns four rows, and it still does when the flag is omitted. With flgKojin true it returns the two rows of person 7. Now suppose item 1 has 入力区分 '2' while item 2 has '1' with 標準入力区分 '1'. The manual-input query drops item 2, so today it gives two rows, one per person. With the flag it gives only person 7's row for item 1.

If the flag is set but 個人SEQ is empty in the model, ToDBInteger probably yields a database null, and an equality test against null matches nothing. The result would then be an empty table, not the whole group. I find that the safer outcome, since falling back to everyone would hide the caller's mistake. How ToDBInteger treats an empty value still has to be checked. The comments about the four parameters and the missing person filter also need correcting, since they would otherwise become false.

A test should seed at least two people in the same month and group, then call both methods with the flag omitted and with it true. The omitted case pins that a model with 個人SEQ set still returns everybody. The true case pins that only the named person appears, and for the manual-input query that the 入力区分 rule still applies alongside the new condition. A person with no rows should give an empty table.

@@ -25,21 +25,31 @@
         /// 給与データ単価値登録済データ取得
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="con"></param>
+        /// <param name="flgKojin">true:paramの個人SEQで絞り込む false:全員分を取得</param>
         /// <returns></returns>
-        public async Task<DataTable> GetKyDataTankaValueList(OBVOBEX.model.KyDataTankaValueModel param, DBCommon con = null)
+        public async Task<DataTable> GetKyDataTankaValueList(OBVOBEX.model.KyDataTankaValueModel param, DBCommon con = null, bool flgKojin = false)
         {
-            // The four entries added below must keep the same @ names as the placeholders in the
-            // query text.
+            // The four entries added below, and @個人SEQ when flgKojin is set, must keep the same
+            // @ names as the placeholders in the query text.
             Dictionary<String, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
             String sql = "";
 
             bool flgNull = false;
 
+            // 個人指定時のみ個人SEQを条件に追加
+            String kojinJoken = "";
+            if (flgKojin)
+            {
+                kojinJoken = " AND A.個人SEQ = @個人SEQ ";
+                dicParam["@個人SEQ"] = NsConvert.ToDBInteger(param.個人SEQ);
+            }
+
             // The inner join on CustomerId, 事業所SEQ, 項目SEQ and 体系グループSEQ drops value rows with no
-            // matching 給与項目 row and appends the item name and input settings. No 個人SEQ filter is
-            // applied, so rows for every person in the month and group are returned, in effect
-            // sorted by 項目SEQ.
+            // matching 給与項目 row and appends the item name and input settings. Unless flgKojin is
+            // set, rows for every person in the month and group are returned, in effect sorted by
+            // 項目SEQ.
             sql =
                 "SELECT" +
                 "   A.* " +
@@ -55,6 +65,7 @@
                 " AND A.体系グループSEQ = B.体系グループSEQ " +
                 " WHERE " +
                 "   A.CustomerId = @CustomerId " +
+                kojinJoken +
                 " AND A.事業所SEQ = @事業所SEQ " +
                 " AND A.支給月度 = @支給月度 " +
                 " AND A.体系グループSEQ = @体系グループSEQ " +
@@ -94,14 +105,26 @@
         /// 給与データ単価値登録済手入力項目データ取得
         /// </summary>
         /// <param name="param"></param>
+        /// <param name="con"></param>
+        /// <param name="flgKojin">true:paramの個人SEQで絞り込む false:全員分を取得</param>
         /// <returns></returns>
-        public async Task<DataTable> GetKyDataTankaValueManualInputList(OBVOBEX.model.KyDataTankaValueModel param, DBCommon con = null)
+        public async Task<DataTable> GetKyDataTankaValueManualInputList(OBVOBEX.model.KyDataTankaValueModel param, DBCommon con = null, bool flgKojin = false)
         {
             Dictionary<String, object> dicParam = new Dictionary<string, object>();
             DataTable dt = new DataTable();
             String sql = "";
 
             bool flgNull = false;
+
+            // 個人指定時のみ個人SEQを条件に追加
+            // The condition and its parameter are set together, so the query text never holds a
+            // placeholder without a value.
+            String kojinJoken = "";
+            if (flgKojin)
+            {
+                kojinJoken = " AND A.個人SEQ = @個人SEQ ";
+                dicParam["@個人SEQ"] = NsConvert.ToDBInteger(param.個人SEQ);
+            }
 
             // Only items with 入力区分 '2', or with 入力区分 '1' together with 標準入力区分 '2', survive the
             // join. For instance, 入力区分 '2' passes whatever 標準入力区分 holds, while '1' with '1' is
@@ -122,6 +145,7 @@
                 " AND (B.入力区分 = '2' OR (B.入力区分 = '1' AND B.標準入力区分 = '2')) " + // 手入力有の場合を抽出
                 " WHERE " +
                 "   A.CustomerId = @CustomerId " +
+                kojinJoken +
                 " AND A.事業所SEQ = @事業所SEQ " +
                 " AND A.支給月度 = @支給月度 " +
                 " AND A.体系グループSEQ = @体系グループSEQ " +
